When a level line contains a cell code the generator does not recognise, the cell quietly becomes Null and nothing is added to the preview. That row of the preview comes out shorter, so the grid no longer lines up. Nothing says which code or cell was wrong. Unknown cells should be visibly marked in the preview and reported with their position, so bad level data can be found and fixed.

In generateLevel, each cell code is matched after uppercasing against T, K, S, N1, H1, D, H2 and N2. Anything else falls into the final else branch. There the board slot is set to ECellType.Null, and the comment says it adds no preview character. testIdx still counts the cell, so a row is still written after width cells, but that row's string is one character short. Every column to the right of the unknown cell in that row shifts left. The preview is the only human-readable view of the converted grid, and a misaligned row makes it hard to read. Nothing else records that the input had a typo.

I keep the board value as Null, so the serialized BoardConfig and the file layout are exactly as before. The only changes are in the preview and the console. The preview gains a "?" for unknown codes, so every row has width characters again. A Debug.Log message, in the same Vietnamese style as the other messages, gives the offending code, the line index and the 1-based row and column. These come from (i-2) / width and (i-2) % width, since board index i-2 is laid out row by row. I considered rejecting the whole line instead, but that would stop levels that convert today from being saved. That belongs to a separate decision.

The code in the message is the uppercased one, because datain has been re-split from data.ToUpper() by then. An empty field, as in ",,", gives an empty code and shows as two quotes. The legend comment above the preview writer needs "?" added, and the else comment has to be rewritten because it would become false. Known codes, the target count, the solution and the file names are untouched.

Take the line "2,1,T,X,abc", with width 2 and height 1. Today its preview row is "#" with no message. With the change the row is "#?", and the log reads the invalid code "X" at line idx, row 1, column 2. A test should check that the preview row length equals width for a line with an unknown code, and that the saved board still holds Null in that slot.

@@ -96,7 +96,8 @@
 			int target = 0;
 			
 			// The preview uses # wall, @ player, $ box, . target, * box on target, + player on
-			// target, and a space for empty cells.
+			// target, a space for empty cells and ? for an unknown code, so each row keeps width
+			// characters.
 			StreamWriter testFile = File.CreateText(Application.persistentDataPath + "/screen." + idx);
 			int testIdx = 0;
 			string testLine = string.Empty;
@@ -133,8 +134,11 @@
 					testLine += "+";
 				} else
 				{
-					// Unknown codes become Null and add no preview character.
+					// Unknown codes become Null, are marked with ? in the preview and are reported
+					// with their row and column so the line can be fixed.
 					board[i-2] = (int)ECellType.Null;
+					testLine += "?";
+					Debug.Log("Warning: Ma o khong hop le \"" + datain[i] + "\" tai dong thu --> " + idx + " (hang " + ((i-2) / width + 1) + ", cot " + ((i-2) % width + 1) + ")");
 				}
 				
 				// new line
